The power fade and the underground transition don't pick up where the lighting currently is. TurnOn and TurnOff start the underground and player intensities from the overall intensity, not from their own values. After coming above ground, switching the power snaps the underground light up to the overall level for a frame and then fades it back down. The cloud colour always restarts from a fixed colour, so an interrupted power fade jumps visibly. Every fade should move each intensity and the cloud colour smoothly from its present value to its target, with the same end states and timing as now.

The controller has two coroutines that do almost the same thing. Fade captures one start value, m_Intensity, and one end value, either m_MinAlpha or m_MaxAlpha. Every frame it writes the same lerped value into m_Intensity, m_IntensityUnderground and m_IntensityPlayer. It also lerps the cloud material's colour between two fixed colours that depend only on the fade direction. TransitionUnderground captures separate start values for the above-ground and underground intensities, lerps each toward its own end, and never touches the player intensity or the cloud.

The problem is the single start value in Fade. The file's own summary says a new fade starts from whatever values the interrupted one left. TransitionUnderground does this, but Fade does not. Fade reads only m_Intensity, so on its first frame the underground and player channels are overwritten with the overall intensity, whatever they held before.

Here is a concrete case. Take m_MinAlpha 0, m_MaxAlpha 1 and the player intensity at 0. Start runs TransitionFromUnderground, so once it finishes m_Intensity is 1 and m_IntensityUnderground is 0. If TurnOn runs now, Fade(FadeIn) starts at 1 and heads for 0. On its first frame lerp is 0, so all three fields become 1. The underground and player lights jump from 0 to 1 and then slide back down to 0 over m_ChangeDuration. Nothing about that flash is intended.

The cloud colour has the same kind of fault. Fade picks cloudStartColor from the direction alone: m_PowerOnCloudColour for FadeIn and m_PowerOffCloudColour for FadeOut. Suppose TurnOff runs halfway and TurnOn then interrupts it. The material is sitting at a colour halfway between the two, but the new fade resets it to m_PowerOnCloudColour on its first frame. TurnOn and TurnOff stop all coroutines first, precisely so that an interrupted fade can be continued, so this jump undoes the point of that design.

I want a single routine that treats the three intensities and the cloud as separate channels. Each channel reads its own current value when the routine starts and lerps toward its own end value. The cloud channel is optional. Fade and TransitionUnderground then only choose targets and hand them to this routine. Fade passes the same alpha for all three intensities plus the power-on or power-off colour. TransitionUnderground passes opposite alphas for above and below ground, the current player intensity as the player's end, and asks for no cloud change.

I considered two smaller fixes. One is to patch Fade alone with three start values and start the cloud from the material's colour. The other is to make Fade call TransitionUnderground. The first leaves two copies of the same timing loop, which would drift apart the next time someone touches either one. The second doesn't work, because the underground transition has no cloud or player channel. The shared routine is the shape both coroutines already have underneath. The loop, the lerp computed before elapsed grows, and the final assignments after the loop all stay as they are, so the timing contract does not change.

Fade and TransitionUnderground keep their protected signatures and still return IEnumerator, so a subclass that starts them directly still works. They are no longer iterator methods themselves. They return the shared routine's enumerator, reading m_MinAlpha, m_MaxAlpha and the colours when they are called. They are called right after StopAllCoroutines, and StartCoroutine advances the enumerator at once. That means the shared routine captures its start values on that first step, after the previous coroutine has already stopped, which is the same moment the old iterator bodies read theirs.

The player channel in TransitionUnderground gets m_IntensityPlayer as both its start and its end. Mathf.Lerp between equal values returns that value for any lerp, so the field is rewritten with its own value every frame. That is the same observable result as leaving it alone. While this coroutine runs nothing else writes the field, because only one coroutine runs at a time and the Intensity setter writes only m_Intensity.

When the cloud is not part of a fade, the routine must not read or write m_CloudMaterial. Today TransitionUnderground never touches the material, so a scene without a cloud material assigned can still transition without a null reference. A bool decides whether the cloud is faded, and the unused end colour is passed as Color.clear. The start colour is only taken from m_CloudMaterial.color when the flag is set. Power fades still require the material exactly as they do now.

Now the new behaviour on the same example. Starting from m_Intensity 1, m_IntensityUnderground 0 and player 0, TurnOn leaves the underground and player channels at 0 on every frame, because each lerps from 0 to 0. Only m_Intensity falls from 1 to 0. With m_ChangeDuration 2 and elapsed 0.5, lerp is 0.25, so m_Intensity is 0.75 and the other two stay at 0. Under the old lines all three would read 0.75 at that point. In the interrupted-fade case, the cloud now starts from the halfway colour on the material and moves to m_PowerOffCloudColour, with no snap back to m_PowerOnCloudColour.

The end states do not change. After the loop, Fade still leaves all three intensities at the chosen alpha and the cloud at the target colour. TransitionUnderground still leaves above and below ground at opposite alphas. A duration of zero or less still skips the loop and writes the end values straight away. The trajectory of m_Intensity is identical to before in both coroutines, since it always started from m_Intensity. So anything that only reads Intensity, such as checks that it is 1 or 0.25 at given points, sees the same numbers.

One thing callers can notice is that the power fade's cloud now starts from the material's actual colour. If that colour has been changed outside this component, the first TurnOn or TurnOff fades from that colour and doesn't snap to a preset first. I think that is correct given the continuity promise, and the end colour is unchanged.

The header comment needs to say that both kinds of transition share one routine and that every channel, cloud included, continues from its current value. Fade's direction comment also needs to say that all three intensities end on the same value. The comments on the loop's lerp example and on the final assignments stay accurate, because the loop keeps the same timing.

A test should start with the underground transition finished, so m_Intensity is 1 and underground is 0, then call TurnOn. After the first frame the underground value should still be 0, not 1. A second test should interrupt TurnOff partway and check that the cloud colour right after TurnOn equals the colour the material already had. A third should run TransitionToUnderground with no cloud material assigned and confirm it completes with above ground at m_MinAlpha and underground at m_MaxAlpha.

@@ -1,10 +1,12 @@
 /*
  * Fades three global shader floats (overall, underground and player ambient intensity) and a cloud
  * material's colour over m_ChangeDuration seconds using coroutines. TurnOn and TurnOff run Fade,
- * which moves every intensity and the cloud colour together. The underground transitions run
- * TransitionUnderground, which moves the above-ground and underground intensities in opposite
- * directions. Each public entry point first stops any running coroutine, so only one fade writes
- * the fields at a time, and the new fade starts from whatever values the interrupted one left.
+ * which moves every intensity and the cloud colour toward the same power state. The underground
+ * transitions run TransitionUnderground, which moves the above-ground and underground intensities
+ * in opposite directions. Both pick targets and share one routine in which every intensity and the
+ * cloud colour fade from their own current values. Each public entry point first stops any running
+ * coroutine, so only one fade writes the fields at a time, and the new fade starts from whatever
+ * values the interrupted one left, on every channel.
  */
 using System.Collections;
 using UnityEngine;
@@ -125,29 +127,35 @@
 
         protected IEnumerator Fade(FadeType type)
         {
+            // FadeIn (used by TurnOn) heads for m_MinAlpha and the power-off colour; FadeOut (used
+            // by TurnOff) heads for m_MaxAlpha and the power-on colour. All three intensities end
+            // on the same value.
+            if (type == FadeType.FadeIn)
+            {
+                return FadeChannels(m_MinAlpha, m_MinAlpha, m_MinAlpha, true, m_PowerOffCloudColour);
+            }
+
+            return FadeChannels(m_MaxAlpha, m_MaxAlpha, m_MaxAlpha, true, m_PowerOnCloudColour);
+        }
+
+        /// <summary>
+        /// Moves the above-ground, underground and player intensities from their own current values
+        /// to the given end values over m_ChangeDuration seconds. When fadeCloud is set, the cloud
+        /// material's colour moves from its current colour to cloudEndColor as well; otherwise the
+        /// material is not touched.
+        /// </summary>
+        private IEnumerator FadeChannels(float endAbove, float endBelow, float endPlayer, bool fadeCloud, Color cloudEndColor)
+        {
             float elapsed = 0;
             float duration = m_ChangeDuration;
 
-            float start = m_Intensity;
-            float end;
-
-            Color cloudStartColor;
-            Color cloudEndColor;
-
-            // FadeIn (used by TurnOn) heads for m_MinAlpha and the power-off colour; FadeOut (used
-            // by TurnOff) heads for m_MaxAlpha and the power-on colour.
-            if (type == FadeType.FadeIn)
-            {
-                end = m_MinAlpha;
-                cloudStartColor = m_PowerOnCloudColour;
-                cloudEndColor = m_PowerOffCloudColour;
-            }
-            else
-            {
-                end = m_MaxAlpha;
-                cloudStartColor = m_PowerOffCloudColour;
-                cloudEndColor = m_PowerOnCloudColour;
-            }
+            // Starting every channel from its current value lets a fade that interrupts another,
+            // or follows an underground transition, continue from where things stand instead of
+            // jumping.
+            float startAbove = m_Intensity;
+            float startBelow = m_IntensityUnderground;
+            float startPlayer = m_IntensityPlayer;
+            Color cloudStartColor = fadeCloud ? m_CloudMaterial.color : cloudEndColor;
 
             // If m_ChangeDuration is zero or negative, the loop never runs and the fields are set
             // straight to their end values.
@@ -157,14 +165,15 @@
                 // values; for example, duration 2, start 1, end 0 and elapsed 0.5 give lerp 0.25
                 // and intensity 0.75.
                 float lerp = (elapsed / duration);
-                float lerpedIntensity = Mathf.Lerp(start, end, lerp);
-                Color lerpedColor = Color.Lerp(cloudStartColor, cloudEndColor, lerp);
-
-                m_CloudMaterial.color = lerpedColor;
-
-                m_Intensity = lerpedIntensity;
-                m_IntensityUnderground = lerpedIntensity;
-                m_IntensityPlayer = lerpedIntensity;
+
+                m_Intensity = Mathf.Lerp(startAbove, endAbove, lerp);
+                m_IntensityUnderground = Mathf.Lerp(startBelow, endBelow, lerp);
+                m_IntensityPlayer = Mathf.Lerp(startPlayer, endPlayer, lerp);
+
+                if (fadeCloud)
+                {
+                    m_CloudMaterial.color = Color.Lerp(cloudStartColor, cloudEndColor, lerp);
+                }
 
                 Apply();
 
@@ -175,61 +184,29 @@
                 yield return null;
             }
 
-            m_CloudMaterial.color = cloudEndColor;
-            m_Intensity = end;
-            m_IntensityUnderground = end;
-            m_IntensityPlayer = end;
+            if (fadeCloud)
+            {
+                m_CloudMaterial.color = cloudEndColor;
+            }
+
+            m_Intensity = endAbove;
+            m_IntensityUnderground = endBelow;
+            m_IntensityPlayer = endPlayer;
 
             Apply();
         }
 
         protected IEnumerator TransitionUnderground(FadeType type)
         {
-            float elapsed = 0;
-            float duration = m_ChangeDuration;
-
-            // Starting from the current values lets an interrupted fade continue from where it
-            // stopped instead of jumping.
-            float startAboveGround = m_Intensity;
-            float startBelowGround = m_IntensityUnderground;
-            float endAboveGround;
-            float endBelowGround;
-
             // Going underground lowers the above-ground intensity to m_MinAlpha and raises the
-            // underground one to m_MaxAlpha; coming up does the reverse, and m_IntensityPlayer is
-            // left unchanged.
+            // underground one to m_MaxAlpha; coming up does the reverse. m_IntensityPlayer ends
+            // where it started and the cloud colour is left alone.
             if (type == FadeType.FadeIn)
             {
-                endAboveGround = m_MinAlpha;
-                endBelowGround = m_MaxAlpha;
-            }
-            else
-            {
-                endAboveGround = m_MaxAlpha;
-                endBelowGround = m_MinAlpha;
-            }
-
-            while (elapsed < duration)
-            {
-                float lerp = (elapsed / duration);
-
-                float lerpedIntensityAbove = Mathf.Lerp(startAboveGround, endAboveGround, lerp);
-                float lerpedIntensityBelow = Mathf.Lerp(startBelowGround, endBelowGround, lerp);
-                
-                m_Intensity = lerpedIntensityAbove;
-                m_IntensityUnderground = lerpedIntensityBelow;
-
-                Apply();
-
-                elapsed += Time.deltaTime;
-
-                yield return null;
-            }
-
-            m_Intensity = endAboveGround;
-            m_IntensityUnderground = endBelowGround;
-
-            Apply();
+                return FadeChannels(m_MinAlpha, m_MaxAlpha, m_IntensityPlayer, false, Color.clear);
+            }
+
+            return FadeChannels(m_MaxAlpha, m_MinAlpha, m_IntensityPlayer, false, Color.clear);
         }
         #endregion
     }
